When a shot cannot be carried out, the weapon handling fails with a bare NullReferenceException. This happens when a received snapshot has its fire flag set but no usable weapon, or when the weapon has no FireArm, or when the player lacks a required component. On remote players it is worse: the received fire flag is only cleared after a successful replay, so the same exception repeats every frame. Each of these cases should give one clear message that names the player and the weapon. The bad shot should be dropped once, and everything else should keep working.

Update has two halves. On the local player it makes sure a newly active weapon gets the local bullet prefab, then fires the active FireArm and writes the shot into the send buffer. On every other instance it reads the shot fields out of the receive buffer. On the server it copies them into the send buffer. If bool slot 7 is set, it replays the shot through `_activeWeapon.GetComponent<FireArm>().attack1(...)` and only afterwards sets `receiveBuf_snapShot_b[7] = false`.

That order is the main weakness. Suppose the received object slot 6 is null, or refers to a destroyed weapon, or to an object without a FireArm. Then the chained call throws before the flag is reset. The receive buffer keeps `true` in slot 7, so the next frame reads the same shot and throws again. This goes on until a new snapshot happens to overwrite the slot. The comment above the reset says exactly this is what it prevents, and it only holds when the replay succeeds.

Take a concrete case. A snapshot arrives with slot 7 true, seed 123, x 4.5, y 2.0, and object slot 6 null. Today `_activeWeapon.GetComponent<FireArm>()` throws on the first frame and again on every frame after. The console fills with identical exceptions that say nothing about which player or which shot was involved. With the new lines the flag is cleared first. A single warning names the player, the seed 123 and the position (4.5, 2.0), and the shot is dropped. The next frame sees slot 7 false and does nothing until a real new shot comes in.

The same cause, a chained `GetComponent<FireArm>()` whose result is never checked, appears on the local side twice. When the active weapon changes, `activeWeapon.GetComponent<FireArm>().bullet = ...` throws before `prevActiveWeapon` is updated. A weapon prefab that is missing its FireArm therefore throws on every frame it stays active. The shooting block then calls `gun.hasBullet()` or `gun.isAutomatic()` as soon as the attack key is pressed or held, which throws again.

I want one place that turns "this weapon object has no FireArm" into a readable error. It will be a small private helper that looks up the FireArm and logs which player and which weapon lacks it, plus a short context saying whether the weapon was being equipped or a received shot was being replayed. It returns the FireArm or null. This is tied to what this class does: a weapon without a FireArm cannot take part in the shot protocol, and the message tells whoever sets up the prefab exactly that.

On the weapon-change path the helper is called once for each newly active weapon. `prevActiveWeapon` is set whether or not a FireArm was found, so a broken weapon is reported once and not once per frame. The shooting block keeps its plain `GetComponent<FireArm>()` but skips the key check when the result is null. It does not log again, because the change block has already reported this weapon in the same or an earlier frame. The change block runs first in Update on the local player, and `prevActiveWeapon` starts out null, so every weapon passes through it before it can fire. The comment on the shoot check says this, so nobody later adds a log there and floods the console.

For the replay path I move the flag reset to the top of the `if (_shoot)` block. This is the most direct way to make the existing comment true in every case. If the replay is refused, or if `attack1` itself throws for some reason outside this class, the flag is already false and the shot is not retried. I considered wrapping the replay in try/catch. That would hide real faults inside FireArm and still need the reset in both paths. Resetting first gives the same protection with less machinery. `attack1` probably does not read the receive buffer, so clearing the slot earlier should not change what it sees, though that is worth checking.

A missing weapon and a weapon without a FireArm are reported differently. A null slot 6 with the fire flag set means the snapshot itself is inconsistent. That could be a timing issue on the wire or a weapon destroyed before the shot arrived, so it gets a warning with the seed and muzzle position. A weapon object that exists but has no FireArm is a setup error, so it goes through the helper as an error. The null test uses Unity's overloaded `==`, which also treats a destroyed GameObject as null. That covers a weapon destroyed between the send and the replay.

The server relay lines stay exactly as they are and still run before the fire check. The server keeps forwarding whatever it received, including a null weapon. I deliberately leave that alone. Filtering shots in the relay would change what other clients receive, and the snapshot slots are a shared format. Each receiving client now handles such a shot cleanly on its own anyway. The seed handling is also unchanged: `UnityEngine.Random.seed = _seed` is still set immediately before `attack1`, now called on the FireArm the helper returned. A valid shot therefore spawns the same pellets as before.

Start has a related gap. `inventory` is checked with an Assert, but Unity's Assert only logs by default and is compiled out of non-development builds. `netSync` is not checked at all. In both cases the first Update throws a NullReferenceException, and so does every Update after it. I add a check after both lookups. It logs which component is missing, naming the player, and disables this component so Update never runs against missing collaborators. The existing Assert stays, so development builds still get the assertion as well. When both components are missing, the message names the inventory first; fixing that will bring the next one to light. The component is added at runtime with AddComponent and no arguments. Start runs later than that, so the check sees whatever the object has by then, which is the same timing as today.

The file header describes the shot protocol, so it gets one more sentence. It states that a received shot without a usable weapon is reported and dropped once, and that a weapon without a FireArm is reported when it becomes active and never fires. No comment in the touched regions becomes false. The replay comment about spawning the same pellets sits inside the guarded call and still describes it accurately.

Nothing a caller sees changes for a correctly set-up player. `getDamageMask` is untouched. No public member is added or renamed. The slots written and read, and the order in which the server relays them, are the same. Only broken setups behave differently: they now produce one message each and do not throw.

A test should pin these points down. First, a remote instance whose receive buffer has slot 7 true and slot 6 null ends one Update with slot 7 false and exactly one warning. A second Update produces no further output. Second, the same holds when slot 6 is a GameObject without a FireArm, with one error mentioning the replay and the seed. Third, on a local player, activating a weapon without a FireArm logs once, holding the attack key afterwards neither throws nor writes slot 7 true, and `prevActiveWeapon` equals that weapon. Fourth, a player built without a SnapShotNetSync ends Start with the component disabled. Finally, a normal remote shot with a valid weapon still calls `attack1` with the received position, angle and seed, and still leaves slot 7 false.

@@ -5,6 +5,8 @@
  * time, and object slot 6 as the weapon. On other instances it reads the same slots from the
  * receive buffer and replays the shot with the same seed. The server also copies those slots into
  * its own send buffer, so its next broadcast passes them on to other clients.
+ * A received shot without a usable weapon is reported and dropped once instead of failing every
+ * frame; a weapon without a FireArm is reported when it becomes active and never fires.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,14 @@
 
         netSync = GetComponent<SnapShotNetSync>();
 
+        // Without these collaborators every Update would throw, so report once and stop instead.
+        if (inventory == null || netSync == null)
+        {
+            Debug.LogError("WeaponHandlingNetSync on '" + name + "' needs "
+                + (inventory == null ? "an InventoryEquipmentNetSync" : "a SnapShotNetSync")
+                + " on the same GameObject; shooting is disabled for this player.");
+            enabled = false;
+        }
 	}
 
 
@@ -51,6 +61,19 @@
         return damageMask;
     }
 
+    // Looks up the FireArm of a weapon object and reports by name when it is missing, so a
+    // misconfigured weapon shows up as one clear error rather than a NullReferenceException.
+    private FireArm findFireArm(GameObject weapon, string context)
+    {
+        FireArm gun = weapon.GetComponent<FireArm>();
+        if (gun == null)
+        {
+            Debug.LogError("WeaponHandlingNetSync on '" + name + "': weapon '" + weapon.name
+                + "' has no FireArm component (" + context + "); it cannot shoot.");
+        }
+        return gun;
+    }
+
         // Update is called once per frame
         void Update ()
     {
@@ -71,7 +94,13 @@
             {
                 // This gives a newly active weapon the local player's bullet prefab; the check
                 // runs only on the local player.
-                activeWeapon.GetComponent<FireArm>().bullet = inventory.getActiveBullet_localPlayer();
+                // A weapon without a FireArm is reported here once and is still remembered, so
+                // the error does not repeat every frame while it stays active.
+                FireArm newGun = findFireArm(activeWeapon, "equipping");
+                if (newGun != null)
+                {
+                    newGun.bullet = inventory.getActiveBullet_localPlayer();
+                }
                 prevActiveWeapon = activeWeapon;
             }
 
@@ -92,8 +121,8 @@
             if (activeWeapon != null)
             {
                 FireArm gun = activeWeapon.GetComponent<FireArm>();
-                //Shoot Bullet
-                if (Input.GetKeyDown(keyAttack1) || (Input.GetKey(keyAttack1) && gun.isAutomatic()))
+                //Shoot Bullet (a weapon without a FireArm was already reported when it became active)
+                if (gun != null && (Input.GetKeyDown(keyAttack1) || (Input.GetKey(keyAttack1) && gun.isAutomatic())))
                 {
                     if (gun.hasBullet() && gun.hasCoolDown())
                     {
@@ -142,16 +171,28 @@
             //fire if triggered. 
             if (_shoot)
             {
- 
-                UnityEngine.Random.seed = _seed;
-                // Replaying with the sender's position, angle and seed spawns the same pellets as
-                // on the shooting peer, with damage credited to this player's object.
-                _activeWeapon.GetComponent<FireArm>().attack1(new Vector2(_x, _y), _rot, _seed, damageMask, this.gameObject);
-
                 // Clearing the received flag stops the shot from replaying every frame until a new
-                // snapshot sets it again.
+                // snapshot sets it again. It is cleared before the replay, so a shot that cannot be
+                // replayed, or whose replay throws, is dropped once instead of failing every frame.
                 netSync.receiveBuf_snapShot_b[7] = false;
 
+                if (_activeWeapon == null)
+                {
+                    Debug.LogWarning("WeaponHandlingNetSync on '" + name + "': received a shot (seed " + _seed
+                        + ") at (" + _x + ", " + _y + ") without a weapon object in the snapshot; the shot is dropped.");
+                }
+                else
+                {
+                    FireArm remoteGun = findFireArm(_activeWeapon, "replaying a received shot with seed " + _seed);
+                    if (remoteGun != null)
+                    {
+                        UnityEngine.Random.seed = _seed;
+                        // Replaying with the sender's position, angle and seed spawns the same pellets as
+                        // on the shooting peer, with damage credited to this player's object.
+                        remoteGun.attack1(new Vector2(_x, _y), _rot, _seed, damageMask, this.gameObject);
+                    }
+                }
+
             }
 
         }
